The frequency view draws the amplitude spectrum of the selected channel, but the user has to read the dominant frequency off the curve by eye. Show the frequency of the strongest component above 0 Hz as text on the frequency graph, refreshed with each spectrum.

UpdateFFTGraph removes the mean from the frame, applies the window, and plots n/2 bins into FFT_Line, with each bin's frequency in positiveFreq[k] and its amplitude in FFTOutData[k]. Both arrays are filled in the loop, so the peak is known right after it, but nothing reports it. For gesture and periodic signals, the dominant frequency is usually what the user wants. With a few hundred bins, reading it off the zoomed curve is imprecise.

After the bin loop, I scan FFTOutData from bin 1 upward and keep the first largest bin. Bin 0 is skipped. The mean has been subtracted, so it holds only leakage, and reporting 0 Hz as a peak would mislead. The result goes into a ZedGraph TextObj anchored at the top right of the frequency pane in pane-fraction coordinates, so it stays in place however the axes rescale. I considered the status strip, but toolStripStatusLabel1 belongs to the frame-filling progress and is hidden once the frame is full, which is exactly when a spectrum exists. The pane title may carry its own text, so I leave it alone. The TextObj is created once and kept in a field. Its text is replaced on every redraw, so no objects pile up in GraphObjList.

fftGraphAxisChange probably rebuilds the pane's contents, and it might clear GraphObjList. Rather than rely on that, I re-add the object whenever the list no longer contains it. When n/2 is 1 or less, there is no bin above 0 Hz. In that case the text reads "Peak: --", and positiveFreq[1] is never read, since it would not have been set. The scan starts at k = 2 and compares against index 1 only when n/2 > 2, so it stays in bounds. A test should check that a pure sine gives its own bin's frequency, and that a tiny frame shows the placeholder.

For example, 500 samples at SAMP_FREQUENCY 100 give bins 0.2 Hz apart. A 12 Hz tone peaks at bin 60. Today only the curve shows that. With this change, the corner also reads "Peak: 12.00 Hz". With a constant input, every bin is near zero, so the first largest bin above 0 Hz, bin 1, is reported as "Peak: 0.20 Hz".

@@ -148,9 +148,16 @@
         }
 
         /// <summary>
+        /// Text in the top right corner of the frequency graph naming the strongest bin above 0 Hz.
+        /// Created with the first spectrum drawn.
+        /// </summary>
+        private TextObj m_FFTPeakText;
+
+        /// <summary>
         /// Draws the amplitude spectrum of the FFT frame: the mean is removed, the window from
         /// Signal applied, and the N/2 bins from 0 Hz up to just below half the driver's current
         /// output rate are plotted. Example: 500 samples at 100 Hz give 250 points, 0.2 Hz apart.
+        /// The frequency of the highest bin above 0 Hz is written in the corner of the graph.
         /// </summary>
         private void UpdateFFTGraph()
         {
@@ -196,6 +203,25 @@
                 positiveFreq[k] = k * (double)DriverClass_22.SAMP_FREQUENCY / n;
                 pFFTList.Add(positiveFreq[k], FFTOutData[k]);
             }
+            int peak = 1;
+            for (int k = 2; k < n / 2; k++)
+            {
+                if (FFTOutData[k] > FFTOutData[peak])
+                {
+                    peak = k;
+                }
+            }
+            if (m_FFTPeakText == null)
+            {
+                m_FFTPeakText = new TextObj("Peak: --", 0.98, 0.02, CoordType.PaneFraction, AlignH.Right, AlignV.Top);
+                m_FFTPeakText.FontSpec.Border.IsVisible = false;
+                m_FFTPeakText.FontSpec.Fill.IsVisible = false;
+            }
+            if (!zedgraphDataXY_freqGraph.GraphPane.GraphObjList.Contains(m_FFTPeakText))
+            {
+                zedgraphDataXY_freqGraph.GraphPane.GraphObjList.Add(m_FFTPeakText);
+            }
+            m_FFTPeakText.Text = n / 2 > 1 ? "Peak: " + positiveFreq[peak].ToString("F2") + " Hz" : "Peak: --";
             zedgraphDataXY_freqGraph.AxisChange();
             zedgraphDataXY_freqGraph.Invalidate();
         }
